The two conversion helpers for bit lists and format info are harder to follow than their work deserves. Turning a collection into an array is spelled out with a hand-kept counter. The format lookup calls a masked value "mask" and a table position "correction bits", and the data it depends on is scattered among unrelated fields, with the link between the two tables stated nowhere. The comments also demand a 15 bit input although higher bits are simply ignored. Please simplify these helpers and make the comments truthful. Names, signatures and results must stay as they are.

Two methods carry the logic here. ConvertToIntArray returns EmptyResult for a null or empty collection and otherwise fills a new array of bitList.Count elements. CalculateFormatErrorTransform keeps the low 15 bits of its argument, searches FormatInfoCodes for them, and turns the matching entry of FormatCorrections into the result. Both are short, yet both take more reading than they should, for different reasons.

In ConvertToIntArray the cost is mechanical. The counter n, the foreach and the indexed assignment together say "copy this collection into that array", which ICollection<int> already offers as CopyTo. Calling bitList.CopyTo(convertedArray, 0) says it once and leaves no counter to maintain. I prefer that to LINQ's ToArray, because the array is already allocated to the right size and no further import is needed. The guard stays ahead of the copy, since null and empty input have to keep yielding EmptyResult rather than a freshly made array.

In CalculateFormatErrorTransform the trouble is the names. The local called mask is not a mask: it is the format info after masking, while the real mask is the bare literal 0x7fff. The local called formatErrorCorrectionBits holds no bits of any correction: it is what Array.BinarySearch returns, a position when the code is found and a negative number when it is not. Read literally, the final expression indexes a table of corrections by correction bits, which makes no sense. Calling the position codeIndex and the literal FormatInfoMask lets the line explain itself, and the masked value then needs no local of its own.

I considered moving the search into a private helper and decided against it. There is one search and one place that uses it, so a helper would add a hop without removing any repetition. The early return of -1 also stays a plain if block, because folding it into a conditional expression would squeeze the not-found case and the arithmetic onto one line. The -1 itself remains a literal, now described in the returns comment, which is where a caller would look for it.

The lookup also relies on facts that its fields do not state. FormatInfoCodes has to be in ascending order for the binary search to be dependable, and FormatCorrections has to line up with it position by position. FormatModulus, the third part of the calculation, sits between Value1 and Value3, away from both tables. I place it beside them and give each a short summary, so that whoever touches one table sees what the other expects. These declarations have no initialisers, so their textual order has no effect on initialisation, and their types, names and accessibility do not change.

For the copy, take a List<int> holding 1, 0, 1. Today the loop writes 1 at index 0, 0 at index 1 and 1 at index 2, and the result is an array of 1, 0, 1. CopyTo starting at index 0 writes the same three values in the same order. An empty list has Count 0 and never gets that far, so it still returns EmptyResult.

For the lookup, take formatInfo equal to 0x8005. The bit above the low 15 is dropped and the search looks for 5, both today and afterwards, because FormatInfoMask is an int constant with the same value as the literal and the cast back to int is unchanged. If 5 is found at position 3 and the correction there is 4, both forms evaluate (4 - 1) % FormatModulus. If 5 is not among the codes, the search returns a negative number and both forms give -1. This example also shows why the present parameter comment is too strict: a longer value is not rejected, its upper bits just have no influence.

The one place where the new form leans on something different is CopyTo itself. The loop uses the collection's enumerator, whereas the new call uses its own copy method. For arrays and List<int> the two agree. If a custom ICollection<int> is passed anywhere in the program, its CopyTo still has to be checked for a proper implementation, although the interface contract asks for one. The import of System.Collections can go as well, since the collection type used here is the generic one from System.Collections.Generic.

Tests should pin down the behaviour that has to survive. For the conversion that means null, an empty collection, and a short mixed sequence whose order is compared element by element, ideally once with a list and once with an array. For the lookup it means a known code, the same code with a bit set above the low 15 giving an equal result, and a value absent from the table giving -1.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace IronOcr.Extensions
 {
@@ -10,8 +9,6 @@
     internal static class BitListUtils
     {
         public static readonly int Value1;
-
-        public static readonly int FormatModulus;
 
         public static readonly int Value3;
 
@@ -27,8 +24,24 @@
 
         private static readonly int[] EmptyResult;
 
+        /// <summary>
+        /// Selects the 15 low bits of a format info value.
+        /// </summary>
+        private const int FormatInfoMask = 0x7fff;
+
+        /// <summary>
+        /// The divisor applied when a correction is turned into a result.
+        /// </summary>
+        public static readonly int FormatModulus;
+
+        /// <summary>
+        /// The known format info codes, in ascending order as the binary search requires.
+        /// </summary>
         public static readonly int[] FormatInfoCodes;
 
+        /// <summary>
+        /// The corrections, each at the position of its code in <see cref="FormatInfoCodes"/>.
+        /// </summary>
         private static readonly int[] FormatCorrections;
 
         /// <summary>
@@ -43,10 +56,10 @@
         }
 
         /// <summary>
-        /// Converts the specified BitList to the integer array considering that it's a list of bits (0-1)
+        /// Copies a collection of bits (0-1) to a new integer array.
         /// </summary>
-        /// <param name="bitList">The bitlist.</param>
-        /// <returns></returns>
+        /// <param name="bitList">The bits, one integer for each.</param>
+        /// <returns>The bits in the same order, or <see cref="EmptyResult"/> if the collection is null or empty.</returns>
         public static int[] ConvertToIntArray(ICollection<int> bitList)
         {
             if (bitList == null || bitList.Count == 0)
@@ -55,11 +68,7 @@
             }
 
             int[] convertedArray = new int[bitList.Count];
-            int n = 0;
-            foreach (int item in bitList)
-            {
-                convertedArray[n++] = item;
-            }
+            bitList.CopyTo(convertedArray, 0);
 
             return convertedArray;
         }
@@ -67,20 +76,18 @@
         /// <summary>
         /// Calculates the format error correction for the format info
         /// </summary>
-        /// <param name="formatInfo">The format info has to be 15 bit long</param>
-        /// <returns></returns>
+        /// <param name="formatInfo">The format info, of which only the 15 low bits are used</param>
+        /// <returns>The correction less one, modulo <see cref="FormatModulus"/>, or -1 if the format info is not a known code</returns>
         public static int CalculateFormatErrorTransform(long formatInfo)
         {
-            int mask = (int)(formatInfo & 0x7fff);
+            int codeIndex = Array.BinarySearch(FormatInfoCodes, (int)(formatInfo & FormatInfoMask));
 
-            int formatErrorCorrectionBits = Array.BinarySearch(FormatInfoCodes, mask);
-
-            if (formatErrorCorrectionBits < 0)
+            if (codeIndex < 0)
             {
                 return -1;
             }
 
-            return (FormatCorrections[formatErrorCorrectionBits] - 1) % FormatModulus;
+            return (FormatCorrections[codeIndex] - 1) % FormatModulus;
         }
     }
 }
